The test host can only debug a single script file. A test can't cover anything that crosses a module boundary: stepping into a function from an imported module, a breakpoint inside that module, or locals of a frame from another file. A script that imports a helper just fails with an import error. Tests should be able to hand the host extra module sources by import name. The script should import them normally, and they should be debugged with the script, breakpoints included. The files a run writes should also be removed when the run is disposed, so the temp directory does not fill up.

Today the constructor creates the engine, writes the single script through `WriteScript`, and builds the `DebuggerEngine` with one project, "test", holding `new[] { File }`. The comment there says so: only `File` is listed, so only it is debugged. Breakpoints come from the `breakpointLines` params array and are all toggled on `File`. Nothing else a script might reach is known to the debugger or present on disk.

Take a script `import helper` followed by `helper.f()`. No `helper.py` exists anywhere on the engine's search paths. `Engine.ExecuteFile` therefore throws an import error on the script thread. `Start` catches it into `_error`, and `WaitEnd` fails on `Assert.Null(_error)`. Writing the module by hand with the static `WriteScript` does not help either. That file lands in the temp root under a generated `act_<guid>.py` name, so it cannot be imported as `helper`. It is also not in the dictionary passed to the debugger, so a breakpoint in it would probably never be hit. The debugger works from the files listed per project, so the list has to be complete before the `DebuggerEngine` is built.

That fixes where modules must come in: in the constructor, before `Debugger` is created. I add a second constructor taking the script code, an `IDictionary<string, string>` of module sources keyed by import name, and the same `params int[] breakpointLines`. The existing constructor chains to it with an empty dictionary. Overload resolution keeps every existing call on the old shape. `new ScriptRun(script)` and `new ScriptRun(Script, 14)` cannot bind to the new constructor, because an int is not an `IDictionary`. Its middle parameter is not optional either.

For the modules to be importable, they need a file named `<name>.py` in a directory the engine searches. I give each run with modules a directory of its own under the temp path, named with a fresh GUID the same way script files are. Each module is written there, and the directory is appended to `Engine.GetSearchPaths()` through `Engine.SetSearchPaths`. A shared directory would let runs overwrite each other's `helper.py` when tests run in parallel. The temp root itself is a poor search path: every stray file in it would become importable. Each `ScriptRun` has its own engine, so the search path change and `sys.modules` stay private to the run.

A run without modules creates no directory and leaves the search paths alone. So `new ScriptRun(Script, 14)` builds an engine exactly as today. It writes `File` with `WriteScript(code)` as today, and lists the same single file under "test". The one new effect is on disposal.

The list handed to the debugger becomes a `List<ISourceFile>` that starts with `File` and grows by one per module, still under the single project "test". That matches the `Dictionary<string, IEnumerable<ISourceFile>>` the debugger takes. I update the comment above it to say the script and its modules are what get debugged. The modules' paths come from `Path.Combine` on the run directory and `name + ".py"`. That is probably also the path the engine reports for frames of the imported module, since it is built from the search path entry. A test should confirm this by actually pausing in a module.

To write a module under a chosen name, `WriteScript` gets a private overload taking a directory, a file name and the code. The public one-argument form now delegates to it with `Path.GetTempPath()` and the generated `act_` name. Its result is the same as before. This matters because a test elsewhere calls `ScriptRun.WriteScript(Script)` to make a file the debugger does not list, and that must keep working.

Breakpoints in modules need a way in. The constructor's `breakpointLines` keep meaning lines of `File`. Packing per-module lines into the constructor would make its signature awkward, so the loop moves into a public `ToggleBreakpoints(SourceFile file, params int[] lines)` method. The constructor calls it for `File`, and tests call it afterwards for a module. A `Module(string name)` accessor returns the `SourceFile` written for a name, so a test can pass it on or compare paths against it. The method keeps the toggle semantics of `ToggleBreakPoint`, and its summary says so: naming a line twice removes the breakpoint again. Toggling after construction but before `Start` is safe. The constructor already toggles on a debugger that is not yet attached.

Cleanup follows from the run now owning a directory. Until now every script file was left in the temp root. With modules, each run would also leave a directory behind. `Dispose` already detaches and joins the script thread. After that it deletes `File` and, when there is one, the module directory, recursively.

One edge case shapes that. If the join times out, the script is hung, still has the engine running, and may hold the files. A delete then could throw from `Dispose` and hide the real failure behind an IO error. So the deletion happens only when there is no thread or the join succeeded, and a hung run keeps its files. The former `_thread.Join(Timeout)` result is now actually used.

A run that never started, as in tests that call `run.Engine.ExecuteFile(run.File.FilePath, ...)` directly, has a null `_thread` and still cleans up. Those calls happen inside the using block, before `Dispose`, so they still find the file. Files made with the static `WriteScript` outside a run are not tracked and stay the caller's concern, as now. `Start(path)` with a path outside the run is unaffected.

I also update the class summary. It says the host writes a script file and debugs that file; it now writes the script with any modules it imports and debugs all of them.

Here is the example under the new lines. Take the script `import helper`, `helper.f()` with modules { "helper": "def f():\n    x = 1\n" }. The run writes `helper.py` into its directory and puts that directory on the search paths. It lists both files under "test". `ToggleBreakpoints(run.Module("helper"), 2)` then sets the breakpoint. After `Start`, the import succeeds, and the pause should arrive with the selected frame in `helper.py`, where `Local("x")` is null until the line runs. Stepping on should give "1", and `WaitEnd` passes with `_error` null. Under the present lines the same script ends with the import error in `_error` and never pauses. Tests built on this should pin down both a breakpoint inside a module and a step from the script into the module. They should also check that a run without modules behaves exactly as before.

@@ -11,8 +11,9 @@
 namespace Melmedex.ACT.Debugger.Tests
 {
     /// <summary>
-    /// Plays the host: a script file, an engine with tracing on and a debugger for that file; the script runs on a
-    /// thread of its own while the test drives the debugger.
+    /// Plays the host: a script file with any modules it imports, an engine with tracing on and a debugger for those
+    /// files; the script runs on a thread of its own while the test drives the debugger. Disposing removes the files
+    /// the run wrote.
     /// </summary>
     sealed class ScriptRun : IDisposable
     {
@@ -24,15 +25,45 @@
         bool _pausing;
         Thread _thread;
         Exception _error;
+        /// <summary>
+        /// Holds the modules, on the engine's search paths so the script can import them; null for a run without
+        /// modules.
+        /// </summary>
+        readonly string _directory;
+        readonly Dictionary<string, SourceFile> _modules = new Dictionary<string, SourceFile>();
 
         public ScriptRun(string code, params int[] breakpointLines)
+            : this(code, new Dictionary<string, string>(), breakpointLines)
+        {
+        }
+
+        /// <summary>
+        /// Also writes each module, keyed by the name the script imports it by, into a directory of the run's own.
+        /// The breakpoint lines are lines of the script; use ToggleBreakpoints for lines of a module.
+        /// </summary>
+        public ScriptRun(string code, IDictionary<string, string> modules, params int[] breakpointLines)
         {
             Engine = Python.CreateEngine(new Dictionary<string, object> { { "Tracing", true } });
             File = WriteScript(code);
-            // Only File is listed, under project "test", so only it is debugged.
-            Debugger = new DebuggerEngine(Engine, new Dictionary<string, IEnumerable<ISourceFile>> { { "test", new[] { File } } });
-            foreach (var line in breakpointLines)
-                Debugger.BreakpointCollection.ToggleBreakPoint(new Breakpoint(line, File));
+            var files = new List<ISourceFile> { File };
+            if (modules.Count > 0)
+            {
+                // A directory per run, so runs in parallel never import each other's modules.
+                _directory = Path.Combine(Path.GetTempPath(), "act_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_directory);
+                var paths = new List<string>(Engine.GetSearchPaths());
+                paths.Add(_directory);
+                Engine.SetSearchPaths(paths);
+                foreach (var module in modules)
+                {
+                    var file = WriteScript(_directory, module.Key + ".py", module.Value);
+                    _modules.Add(module.Key, file);
+                    files.Add(file);
+                }
+            }
+            // Only File and the modules are listed, under project "test", so only they are debugged.
+            Debugger = new DebuggerEngine(Engine, new Dictionary<string, IEnumerable<ISourceFile>> { { "test", files } });
+            ToggleBreakpoints(File, breakpointLines);
             // A pause is complete once the debugger has selected the paused frame (locals and watches updated).
             Debugger.StateChanged += (sender, e) => _pausing = e.State == DebugState.Paused;
             // Clearing the flag keeps later frame selections, such as SelectFrame from a test,
@@ -52,9 +83,32 @@
         public DebuggerEngine Debugger { get; private set; }
         public ScriptScope Scope { get; private set; }
 
+        /// <summary>
+        /// The file written for the module the script imports by name.
+        /// </summary>
+        public SourceFile Module(string name)
+        {
+            return _modules[name];
+        }
+
+        /// <summary>
+        /// Toggles a breakpoint on each line of file, the script or one of its modules; a line that already holds
+        /// one loses it.
+        /// </summary>
+        public void ToggleBreakpoints(SourceFile file, params int[] lines)
+        {
+            foreach (var line in lines)
+                Debugger.BreakpointCollection.ToggleBreakPoint(new Breakpoint(line, file));
+        }
+
         public static SourceFile WriteScript(string code)
         {
-            var path = Path.Combine(Path.GetTempPath(), "act_" + Guid.NewGuid().ToString("N") + ".py");
+            return WriteScript(Path.GetTempPath(), "act_" + Guid.NewGuid().ToString("N") + ".py", code);
+        }
+
+        static SourceFile WriteScript(string directory, string name, string code)
+        {
+            var path = Path.Combine(directory, name);
             System.IO.File.WriteAllText(path, code);
             return new SourceFile(path);
         }
@@ -131,8 +185,13 @@
         public void Dispose()
         {
             Debugger.Detach();
-            if (_thread != null)
-                _thread.Join(Timeout);
+            // The files go only once the script has ended; a hung script keeps them, so its failure is not hidden
+            // behind an IO error from deleting files still in use.
+            if (_thread != null && !_thread.Join(Timeout))
+                return;
+            System.IO.File.Delete(File.FilePath);
+            if (_directory != null)
+                Directory.Delete(_directory, true);
         }
     }
 }
